On the ad hoc job screen, the stage flags only ever get switched on. When a job moves to another status while the same view model is in use, the flags of the earlier stage stay true next to the new one, and job details can remain editable after the initial stage. A status that belongs to no stage leaves the old flags as they were. After each status evaluation, the flags and the permission to edit job details should reflect the current status alone, so that users see only the actions that fit the job.

SetButtonsVisibilityBasedOnStatus takes _workPlanningStatusId and walks an if and else-if chain. Each branch sets one stage field to true, or two in the ToolboxTalkPending case, and then the method raises property notifications. No branch assigns false to a stage field. The result is therefore a mixture of what the status says now and whatever the fields held before the call. The summary on the method admits as much: a flag that was already true before the call stays true.

That is harmless for a view model whose fields start out false and whose status is evaluated once. It stops being harmless as soon as the same instance evaluates a second status. An ad hoc job is meant to move through these statuses, from New through links, approvals and the toolbox talk to work and closure, so a second evaluation on one instance is a natural thing to expect. The method should give the right answer then without help from its caller.

Take a job whose status is New, with the view not in view mode. The first branch sets _isInitialStage to true and _canUpdateJobDetails to true. Now the status becomes PendingLinks and the method runs again with nothing else touching the fields. The present lines enter the second branch and set _isPendingLinksStage to true, and that is all they do. The screen ends up in the initial stage and the pending links stage at once, and the job details still count as editable.

With the flags derived from the status, the second call gives _isInitialStage false, _canUpdateJobDetails false and _isPendingLinksStage true. The remaining stage fields are assigned false as well, because the status is none of theirs. The first call, with New, gives the same outcome as today when the fields start out false: the initial stage is on, and the details are editable because IsInViewMode is false.

The toolbox talk shows the same fault with two flags. ToolboxTalkPending turns on _isToolboxTalkStage and _isApprovalToStartWorkStage. If the status then becomes Ready, the present code adds _isStartWorkStage and leaves the other two true, so three stages are active together. In the new form a Ready status leaves only _isStartWorkStage true. The pairing for ToolboxTalkPending itself is deliberate, according to its comment, so I keep it by assigning both fields from one local value.

A status that matches no branch is the quietest case. For an id that equals none of the compared keys, the present chain does nothing, so the previous stage simply survives. Once every field is assigned from a comparison, such an id makes every comparison false and all stage flags go off. I think that is the honest reading: a job whose status belongs to no stage here should not offer the actions of the stage it has left.

The smallest remedy would be to clear all the fields at the top and leave the chain alone. It would work, but it needs a list of resets that has to be kept in step with the branches by hand. A stage added later with its branch but without its reset would bring this same fault back. Assigning each field exactly once, from the condition that defines it, makes the omission impossible, because there is no separate reset to forget. It also puts the mapping from status to stage in one short run of assignments.

Asking the caller to reset the flags before the call is the other route. The main part of the view model calls this method, and some reset may already happen elsewhere, for instance when the view is archived. I still prefer the method to be correct on its own. If a reset does exist, it becomes redundant for these fields rather than wrong, and the outcome does not depend on the order of two steps in different places.

The comparisons repeat the same shape, _workPlanningStatusId against a status key obtained through GetKeyValue. I put that into a small private method, HasStatus, which takes a WorkPlanningStatus and returns whether the current id equals its key. It uses the same == on the same two values, so what counts as a match does not change. Case and surrounding spaces matter exactly as much as they do now.

The blank status needs care. Today a null, empty or whitespace id goes into the first branch together with New and Deferred, which puts an unsaved job in the initial stage. I keep that condition whole and hold it in a local bool, isInitialStage, because two fields depend on it. The blank check still comes first in the expression, and a null id compares unequal to any non-null status key, so it probably switches on no other stage.

The permission to edit deserves a thought of its own. _canUpdateJobDetails is currently assigned only in the initial branch, as the negation of IsInViewMode, and keeps its old value in every other status. The comment there says that details can be edited in the initial stage only when the view is not in view mode. Assigning isInitialStage && !IsInViewMode says precisely that for all statuses, and IsInViewMode is still read only when the stage is the initial one.

There is one risk to check before relying on this. If another part of the view model sets one of these fields to true ahead of the call and expects it to survive, it will now be overwritten. A place that grants editing in a later stage would be the likeliest example. I regard that as improbable, since the fields are named after the stages this method works out, but a search for assignments to them, and to _canUpdateJobDetails above all, is worth the minute it takes.

The notifications need no rework. Properties such as CanUpdateJobDetails, IsInitialStage and IsPendingLinksStage are already announced after the chain whichever way it went, so a flag that drops to false reaches its bindings by the same route as one that rises to true. All the assignments still finish before the first notification, so no listener sees a half-updated set. The wording there about the branch taken no longer fits, nor does the method summary or the overview at the top, so all three have to say what now holds.

Tests should pin transitions, not just single statuses. I would evaluate New and then PendingLinks on one instance and assert that only the pending links stage is on and that details are not editable. ToolboxTalkPending followed by Ready should leave the start work stage alone. An unrecognised id after any stage should turn everything off. A return to Deferred should bring back the initial stage, with editing allowed outside view mode and refused inside it, and a blank id should behave the same way.

@@ -1,8 +1,8 @@
 /*
  * Supports the add/edit ad hoc job screen by keeping its state in step with the shared job object:
  * it marks required links as mapped, builds a detail model for the job safety analysis, clears
- * dirty flags across sub-views and parent navigation contexts, turns the work planning status into
- * stage flags, and prepares the issuing authority approval sub-view. It also loads maintenance
+ * dirty flags across sub-views and parent navigation contexts, derives all stage flags from the work
+ * planning status, and prepares the issuing authority approval sub-view. It also loads maintenance
  * attribute lookups (risk factors, permit-authority risk assessment activities and communication
  * protocol methods) into view properties. Most of these methods share the SharedObject instance
  * and the sub-view fields. Link and stage updates end with RaiseCommandChanges so that command
@@ -220,63 +220,42 @@
         }
 
         /// <summary>
-        /// Turns _workPlanningStatusId into at most one stage, setting its flag or flags. Branches
-        /// only set flags to true and none are cleared here, so a flag already true before the call
-        /// stays true. A status that matches no branch sets no flag.
+        /// Derives every stage flag, and whether job details can be edited, from
+        /// _workPlanningStatusId. Each flag is assigned on every call, so the flags of an earlier
+        /// stage are cleared when the job moves on. A status that belongs to no stage turns all of
+        /// them off.
         /// </summary>
         private void SetButtonsVisibilityBasedOnStatus()
         {
             // A blank status is handled like New or Deferred, so a job that has not been saved yet
             // starts in the initial stage.
-            if (string.IsNullOrWhiteSpace(_workPlanningStatusId) ||
-                _workPlanningStatusId == WorkPlanningStatus.New.GetKeyValue() ||
-                _workPlanningStatusId == WorkPlanningStatus.Deferred.GetKeyValue())
-            {
-                _isInitialStage = true;
-
-                // Job details can be edited in the initial stage only when the view is not in view
-                // mode.
-                _canUpdateJobDetails = !IsInViewMode;
-            }
-            else if (_workPlanningStatusId == WorkPlanningStatus.PendingLinks.GetKeyValue())
-            {
-                _isPendingLinksStage = true;
-            }
-            else if (_workPlanningStatusId == WorkPlanningStatus.AwaitingPermitApproval.GetKeyValue())
-            {
-                _isAwaitingPermitApproval = true;
-            }
-            else if (_workPlanningStatusId == WorkPlanningStatus.AwaitingAreaOrAuthorityApproval.GetKeyValue())
-            {
-                _isAwaitingAreaAuthorityApproval = true;
-            }
-            else if (_workPlanningStatusId == WorkPlanningStatus.AwaitingOfficeApproval.GetKeyValue())
-            {
-                _isOfficeApproval = true;
-            }
-            else if (_workPlanningStatusId == WorkPlanningStatus.ToolboxTalkPending.GetKeyValue())
-            {
-                // ToolboxTalkPending is the only status that turns on two stages, toolbox talk and
-                // approval to start work.
-                _isToolboxTalkStage = true;
-
-                _isApprovalToStartWorkStage = true;
-            }
-            else if (_workPlanningStatusId == WorkPlanningStatus.Ready.GetKeyValue())
-            {
-                _isStartWorkStage = true;
-            }
-            else if (_workPlanningStatusId == WorkPlanningStatus.WorkStarted.GetKeyValue())
-            {
-                _isCompleteWorkStage = true;
-            }
-            else if (_workPlanningStatusId == WorkPlanningStatus.AwaitingClosure.GetKeyValue())
-            {
-                _isAwaitingClosureStage = true;
-            }
-
-            // Notifications are raised for every stage property, whatever the branch taken, and
-            // command states are refreshed after them.
+            bool isInitialStage = string.IsNullOrWhiteSpace(_workPlanningStatusId) ||
+                HasStatus(WorkPlanningStatus.New) ||
+                HasStatus(WorkPlanningStatus.Deferred);
+
+            _isInitialStage = isInitialStage;
+
+            // Job details can be edited in the initial stage only, and only when the view is not in
+            // view mode.
+            _canUpdateJobDetails = isInitialStage && !IsInViewMode;
+
+            _isPendingLinksStage = HasStatus(WorkPlanningStatus.PendingLinks);
+            _isAwaitingPermitApproval = HasStatus(WorkPlanningStatus.AwaitingPermitApproval);
+            _isAwaitingAreaAuthorityApproval = HasStatus(WorkPlanningStatus.AwaitingAreaOrAuthorityApproval);
+            _isOfficeApproval = HasStatus(WorkPlanningStatus.AwaitingOfficeApproval);
+
+            // ToolboxTalkPending is the only status that turns on two stages, toolbox talk and
+            // approval to start work.
+            bool isToolboxTalkPending = HasStatus(WorkPlanningStatus.ToolboxTalkPending);
+            _isToolboxTalkStage = isToolboxTalkPending;
+            _isApprovalToStartWorkStage = isToolboxTalkPending;
+
+            _isStartWorkStage = HasStatus(WorkPlanningStatus.Ready);
+            _isCompleteWorkStage = HasStatus(WorkPlanningStatus.WorkStarted);
+            _isAwaitingClosureStage = HasStatus(WorkPlanningStatus.AwaitingClosure);
+
+            // Notifications are raised for every stage property once all flags are assigned, so
+            // cleared flags reach the view as well. Command states are refreshed after them.
             RaisePropertyChanged(() => CanUpdateJobDetails);
             RaisePropertyChanged(() => IsInitialStage);
             RaisePropertyChanged(() => IsPendingLinksStage);
@@ -293,6 +272,15 @@
         }
 
         /// <summary>
+        /// Returns true when _workPlanningStatusId equals the key value of the given status. A blank
+        /// status id is not treated specially here; the caller decides what it means.
+        /// </summary>
+        private bool HasStatus(WorkPlanningStatus status)
+        {
+            return _workPlanningStatusId == status.GetKeyValue();
+        }
+
+        /// <summary>
         /// Reuses the existing issuing authority approval view model when there is one, and creates
         /// it only on first use.
         /// </summary>
